When an image is added to a notice, it is saved without any sort position and takes whatever default the table gives. Newly uploaded images therefore land at an arbitrary place in the notice's image list, often tied with older ones. A new upload should go to the top of the list that is shown for the notice, without anyone having to set its order by hand afterwards.

InsertData writes fk_Notice, FilePath, FileName, FileType, Description, FileSize, CreateDate and fk_Category, but not SortID. The new row probably gets the same default as every other row inserted this way. GetDS orders a notice's images by SortID descending, so images that share that default come back in whatever order the database chooses. The only way to control the order today is a separate SetSortID call with an exact value, and the caller would first have to work out what value puts the image on top.

I want InsertData to choose the position itself. On the connection it has already opened, it reads the highest SortID among the notice's existing rows and writes one more than that. I considered calling SetSortID after the insert, using the new id. That would mean a second connection and a second round trip, and the row would exist for a moment with the default value. I also considered inserting the value the caller put in SortID. That would still leave callers to compute the value themselves, which is the gap I am trying to close. The insert statement gets a SortID column and an @SortID placeholder at the end of the list. OLE DB binds parameters by position, so its parameter has to be added after @fk_Category. I also store the chosen value in _SortID, so the instance reflects the saved row. That is the one difference a caller can see, apart from the ordering itself.

Edge cases: when the notice has no images yet, max(SortID) returns NULL. ExecuteScalar gives DBNull then, and I check for null as well, and start at 1 in both cases. Negative or gapped SortIDs don't matter, because max plus one is always above all of them. Two uploads for the same notice at the same moment could read the same maximum and tie. That is no worse than today's shared default, and I accept it. IsMain is still not written, so making an image main still goes through SetMain. GetData(string) picks the lowest SortID, so a new upload never displaces the image it currently returns. I need to rewrite the doc comment on InsertData, because it says SortID is not written.

Here is an example. Notice 7 has two images that both carry the table default, say 0. Today a third insert probably also gets 0, and GetDS returns the three rows in undefined order. With the change, max is 0, the new row gets SortID 1, and GetDS lists it first. If another image follows, it gets 2 and goes above that one. For a notice with no images, the first insert gets 1.

A test should insert two images for a fresh notice. It should check that their SortIDs are 1 and 2, that the SortID property matches the stored value after each insert, and that GetDS returns the second one first. A further case should add an image to a notice whose rows have SortIDs 5 and 3 and expect 6.

@@ -315,9 +315,10 @@
         }
 
         /// <summary>
-        /// Saves the fields as a new image and returns its pk_NoticeImages. SortID and IsMain are
-        /// not written, so the new row takes the table's defaults for them and is made main only
-        /// through SetMain.
+        /// Saves the fields as a new image and returns its pk_NoticeImages. The new row gets a
+        /// SortID one above the highest of its notice's images (1 for a notice's first image), so
+        /// GetDS lists it first, and SortID is set to that value. IsMain is not written, so the
+        /// new row takes the table's default for it and is made main only through SetMain.
         /// </summary>
         public int InsertData()
         {
@@ -326,7 +327,15 @@
             {
                 connect.Open();
 
-                string sql = "insert into Site_NoticeImages(fk_Notice,FilePath,FileName,FileType,Description,FileSize,CreateDate,fk_Category) values (@fk_Notice,@FilePath,@FileName,@FileType,@Description,@FileSize,@CreateDate,@fk_Category)";
+                // The new image goes above the notice's existing ones, since GetDS lists the
+                // highest SortID first; max returns NULL when the notice has no images yet.
+                OleDbCommand sortCommand = new OleDbCommand("select max(SortID) from Site_NoticeImages where fk_Notice=@fk_Notice", connect);
+                sortCommand.Parameters.Add(new OleDbParameter("@fk_Notice", OleDbType.Integer));
+                sortCommand.Parameters["@fk_Notice"].Value = _fk_Notice;
+                object maxSortID = sortCommand.ExecuteScalar();
+                _SortID = (maxSortID == null || maxSortID == DBNull.Value) ? 1 : Convert.ToInt32(maxSortID) + 1;
+
+                string sql = "insert into Site_NoticeImages(fk_Notice,FilePath,FileName,FileType,Description,FileSize,CreateDate,fk_Category,SortID) values (@fk_Notice,@FilePath,@FileName,@FileType,@Description,@FileSize,@CreateDate,@fk_Category,@SortID)";
 
                 OleDbCommand myCommand = new OleDbCommand(sql, connect);
                 // Parameters are added in placeholder order because OLE DB binds them by position,
@@ -347,6 +356,8 @@
                 myCommand.Parameters["@CreateDate"].Value = DateTime.Now;
                 myCommand.Parameters.Add(new OleDbParameter("@fk_Category", OleDbType.Integer));
                 myCommand.Parameters["@fk_Category"].Value = _fk_Category;
+                myCommand.Parameters.Add(new OleDbParameter("@SortID", OleDbType.Integer));
+                myCommand.Parameters["@SortID"].Value = _SortID;
                 myCommand.ExecuteNonQuery();
                 // @@identity is read on the same connection straight after the insert so that it
                 // refers to this new row.
